While the accounts service is still checking a newly entered AUX code, the form judges the code by the answer for the previous one. A free code can be reported as taken, and a taken one can pass until the reply arrives. The old answer also outlives clearing the code.

Users should see that the check is still running, and the code should not count as valid until it ends. Changing or clearing the code should drop the earlier verdict, and late replies for abandoned codes should be ignored. The message should refresh once the check ends. A failed or cancelled check should end the wait without reporting a duplicate.

The rule on VccShortCode has one source of knowledge about duplicates, the boolean IsVccShortCodeDuplicate. That flag is written in a single place inside CheckShortCodeExist, when the awaited call to CheckVesselShortNameExist returns. Between the moment a code changes and the moment the reply lands, the flag still describes whatever code was looked up before. A boolean has no way to say that the answer is not known yet, and that is the root of the problem.

Take "ABC", which the service reports as taken, followed by "XYZ", which is free. Today the flag is true after the first lookup and stays true while the second one runs, so the rule gives "AUX code already exists." for "XYZ" until false arrives. With the new lines the flag drops to false as soon as the second lookup starts, the rule gives "AUX code is being checked.", and once the reply is in it gives an empty string, which means valid.

The opposite order matters more. If "XYZ" comes first and "ABC" second, the flag is false during the second lookup and the rule returns an empty string for a code that is in fact taken. Anything that looks at validity in that window sees a clean result. The management view model copies VccShortCode into WelnerenAuxcode, so an unchecked code can probably travel onward. After the change the same window yields the checking message, and then "AUX code already exists." when true comes back.

Clearing has its own version of the fault. CheckShortCodeExist returns at once for a null or empty code and leaves the flag alone. If "ABC" was flagged and the code is then emptied while CanUserUpdateDetails is false, the blank branch is skipped and the rule reports an existing code for an empty field. The management view model does assign string.Empty to VccShortCode, so this is an ordinary path. Resetting the flag before the early return makes the rule give an empty string there.

I want the in-between state to be a property of its own, IsVccShortCodeCheckPending, raised through Set like the two flags beside it. A view can then bind to it and show progress next to the field. Its setter is private, because only the lookup knows when a check begins and ends. IsVccShortCodeDuplicate keeps its type and its public setter, so existing bindings and code that touch it continue to compile.

The busy state looks like a candidate for this, since AddIsBusy and RemoveIsBusy already bracket the call. I prefer not to lean on it. It belongs to the wrapper as a whole, and other work probably raises it as well, so a rule built on it could hold back a code for reasons that have nothing to do with the code. Turning the duplicate flag into a nullable boolean would carry the third state too, but it would change the type of a public property.

Overlapping lookups need care. When a second lookup starts, it releases the first one's token, and the first then normally ends in the empty catch and runs its finally block. If that block cleared the pending flag unconditionally, it would announce the end of a check while the newer one is still running. So each lookup takes a number from a counter on entry, and only the lookup whose number is still the latest may store an answer or end the wait.

The same number settles late replies. Emptying the code returns before the token is released, so a request for "ABC" that is already under way can complete afterwards and, today, write true over a blank code. Because the counter moves before the blank check, that reply now finds a different number and is dropped. I considered releasing the token on clearing as well, but the number is enough for a correct result, and I would sooner leave the token handling as it is.

Where the pending flag goes up matters a little. I set it after the new token exists and directly before the try block, so the finally block is certain to run once it is set. If raising the busy state or preparing the token throws during a first check, the code is not left waiting forever for an answer nobody requested. The counter, by contrast, moves first, because releasing the older token may let its cleanup run straight away.

In the rule I put the new message last, after blank, duplicate and length. The existing messages keep their relative order, and a short code is still told about its length immediately: "AB" gives "AUX code should be of minimum 3 characters." even while its lookup runs, which is more useful than a request to wait. Putting it after the duplicate branch is safe because the flag is cleared at the start of every lookup, so if it is true during a check, the service has just answered for the current code.

When the wait ends, I also raise a change for VccShortCode itself. The message hangs on that property, while the facts behind it live in two others, and the base wrapper probably reevaluates or republishes errors by property name. Without that notification the checking text could linger after the answer is known. The value is the same, so a listener that copies it receives the same text again. It is raised only for the latest lookup, so an abandoned one stays silent.

Failure deserves a deliberate choice. If the service call throws, the exception still leaves the method as it does now, but the finally block ends the wait, and the duplicate flag remains false from the reset. A code whose check failed is therefore not reported as a duplicate and is subject only to the other branches. Today the outcome depends on the previous code: a leftover true blocks it and a leftover false lets it through. Keeping the code invalid after a failure would be stricter, but it would leave the user stuck during an outage with no way forward except to alter the code, so I end the wait instead.

Tests should control when the service task completes. One should enter "ABC", answer true, then enter "XYZ" and assert that the duplicate flag is false and the pending flag true before the second answer, with both false afterwards. Another should hold the reply for "ABC", clear the code, release the reply with true, and assert that neither flag comes up. A third should start two lookups, cancel the first, and assert that the check stays pending until the second finishes. A faulted call and a cancelled one should both leave the pending flag down.

The rule needs its own cases too: "ABC" during a check gives the checking message, "AB" during a check gives the length message, and a blank code with CanUserUpdateDetails true still gives "AUX code cannot be blank." The one thing I would check outside this class is how saving reacts to a validation message, since a save attempted while a check runs now probably meets one. That is the intended effect, and the wait ends with the call whichever way it finishes.

@@ -2,8 +2,9 @@
  * Wraps a VessaccompDetails entity for data binding, exposing each entity field as a property.
  * Each setter writes through to the entity, marks the wrapper dirty and raises change
  * notification. Setting VccShortCode starts a background lookup that asks the accounts service
- * whether the code is already taken, and the answer is stored in IsVccShortCodeDuplicate.
- * CreateValidations registers one rule on VccShortCode that combines that flag with blank and
+ * whether the code is already taken, and the answer is stored in IsVccShortCodeDuplicate. Until
+ * the answer arrives IsVccShortCodeCheckPending is true, and only the latest lookup may report.
+ * CreateValidations registers one rule on VccShortCode that combines those flags with blank and
  * length checks, and RemoveValidations takes the rule off again. _hasValidations keeps those two
  * calls paired so the rule is never registered twice. Partial Changing and Changed hooks let other
  * parts of the class adjust a value before it is stored or react after it changes.
@@ -34,11 +35,20 @@
         /// </summary>
         private bool _canUserUpdateDetails;
         /// <summary>
-        /// Holds the last answer from the duplicate-code lookup. It keeps its previous value when
-        /// the code is cleared or a lookup is cancelled, because CheckShortCodeExist leaves without
-        /// assigning in those cases.
+        /// Holds the answer of the duplicate-code lookup for the current code. CheckShortCodeExist
+        /// resets it to false whenever the code changes, so it stays false when the code is cleared
+        /// or when the lookup is cancelled or fails.
         /// </summary>
         private bool _isVccShortCodeDuplicate;
+        /// <summary>
+        /// True while the lookup for the current code has not finished yet.
+        /// </summary>
+        private bool _isVccShortCodeCheckPending;
+        /// <summary>
+        /// Number of the latest lookup. A lookup that finds a different number here after its call
+        /// has been overtaken by a newer code and must not touch the flags.
+        /// </summary>
+        private int _vccShortCodeLookupNumber;
 
         #region Properties
 
@@ -49,13 +59,25 @@
         }
 
         /// <summary>
-        /// Written by CheckShortCodeExist once the service replies; the second branch of the
-        /// VccShortCode rule reports a duplicate while it is true.
+        /// Cleared by CheckShortCodeExist when the code changes and written again once the service
+        /// replies; the second branch of the VccShortCode rule reports a duplicate while it is
+        /// true.
         /// </summary>
         public bool IsVccShortCodeDuplicate
         {
             get => _isVccShortCodeDuplicate;
             set => Set(() => IsVccShortCodeDuplicate, ref _isVccShortCodeDuplicate, value);
+        }
+
+        /// <summary>
+        /// True from the start of a duplicate lookup until it has answered, failed or been
+        /// cancelled. Views can bind to it to show that the code is being checked, and the last
+        /// branch of the VccShortCode rule keeps the code invalid while it is true.
+        /// </summary>
+        public bool IsVccShortCodeCheckPending
+        {
+            get => _isVccShortCodeCheckPending;
+            private set => Set(() => IsVccShortCodeCheckPending, ref _isVccShortCodeCheckPending, value);
         }
 
         /// <summary>
@@ -390,13 +412,23 @@
         /// <summary>
         /// Queries the accounts service for the current short code and records whether it already
         /// exists. For example, typing "ABC" raises the busy indicator and makes a new cancellation
-        /// token. The service's true or false answer then lands in IsVccShortCodeDuplicate.
+        /// token. The check counts as pending until the service's true or false answer lands in
+        /// IsVccShortCodeDuplicate. An answer for a code that has since changed is ignored.
         /// </summary>
         private async Task CheckShortCodeExist()
         {
-            // A null or empty code is not looked up, so the busy state and the duplicate flag are
-            // left as they were.
-            if (string.IsNullOrEmpty(VccShortCode)) return;
+            // Taken before anything else, so every earlier lookup is outdated from here on, even
+            // when the code has been cleared and no new call follows.
+            var lookupNumber = ++_vccShortCodeLookupNumber;
+            // The stored answer belongs to the previous code and says nothing about this one.
+            IsVccShortCodeDuplicate = false;
+            // A null or empty code is not looked up, so there is nothing to wait for and the busy
+            // state is left as it was.
+            if (string.IsNullOrEmpty(VccShortCode))
+            {
+                IsVccShortCodeCheckPending = false;
+                return;
+            }
             // Paired with RemoveIsBusy in the finally block, so the busy state is cleared even
             // when the call fails or is cancelled.
             AddIsBusy();
@@ -404,16 +436,29 @@
             // under its own token instead of one shared with an earlier request.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Set directly before the try block, so the finally block always gets to end the wait.
+            IsVccShortCodeCheckPending = true;
             try
             {
                 // The code and the token go to the service; a cancelled call ends in the empty
-                // catch below and leaves the flag unchanged.
-                IsVccShortCodeDuplicate = await VMService.DataService.AccountsServiceCoreAPI.CheckVesselShortNameExist(VccShortCode, token);
+                // catch below and leaves the flag as it was reset above.
+                var isDuplicate = await VMService.DataService.AccountsServiceCoreAPI.CheckVesselShortNameExist(VccShortCode, token);
+                if (lookupNumber == _vccShortCodeLookupNumber)
+                {
+                    IsVccShortCodeDuplicate = isDuplicate;
+                }
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+                // An overtaken lookup must not end the wait of the newer one.
+                if (lookupNumber == _vccShortCodeLookupNumber)
+                {
+                    IsVccShortCodeCheckPending = false;
+                    // The code itself is the same, but the outcome of its rule may not be.
+                    RaisePropertyChanged(() => VccShortCode);
+                }
             }
         }
 
@@ -478,15 +523,17 @@
             {
                 // The checks run in order and the first match wins: a blank code (only while
                 // CanUserUpdateDetails is true), then a known duplicate, then a non-blank code
-                // shorter than three characters. An empty string means valid. For example, "AB"
-                // that is not flagged as a duplicate gets the minimum-length message. A blank code
-                // with CanUserUpdateDetails false skips the blank check and falls through to the
+                // shorter than three characters, then a lookup that is still running. An empty
+                // string means valid. For example, "AB" that is not flagged as a duplicate gets
+                // the minimum-length message, even while its lookup runs. A blank code with
+                // CanUserUpdateDetails false skips the blank check and falls through to the
                 // duplicate check.
                 AddPropertyValidation(() => VccShortCode,
                     () => CanUserUpdateDetails && string.IsNullOrWhiteSpace(VccShortCode)
                         ? "AUX code cannot be blank."
                         : IsVccShortCodeDuplicate ? "AUX code already exists." :
-                          (!string.IsNullOrWhiteSpace(VccShortCode) && VccShortCode.Length < 3 ) ? "AUX code should be of minimum 3 characters." :String.Empty);
+                          (!string.IsNullOrWhiteSpace(VccShortCode) && VccShortCode.Length < 3 ) ? "AUX code should be of minimum 3 characters." :
+                          IsVccShortCodeCheckPending ? "AUX code is being checked." : String.Empty);
 
                 // Set only after the rule is added; RemoveValidations relies on it to know there
                 // is something to remove.
